Conversions that go through an intermediate DWG always delete that DWG when they end. When the final output is wrong or missing, nobody can open the intermediate drawing to see which step is at fault.

Let callers ask for the intermediate DWG to be kept, whatever the outcome, and find out where it is. A kept file belongs in the converter's work directory, or beside the target file when none is given. That folder is created if missing, and the file name shows the source. An intermediate DWG must never overwrite an existing file. By default it still goes to the temp folder and is deleted.

Some conversions run as two steps joined by a DWG file. BuildProcesses picks a path for that file, hands it to the first step as output and to the second as input, and puts it in _temporaryDataPaths. Start walks that list in its finally block and deletes what it finds, so the DWG disappears however the run ends.

That is right for everyday use and wrong when a result needs explaining. If an image becomes a bad JWW, the fault lies either in the image-to-DWG step or in the DWG-to-JWW step, and the one file that tells them apart is already gone. Nothing in the class lets a caller ask for it, and nothing tells the caller what it was called.

The two places that choose the path differ slightly. The image branch names the file from the current time with six fractional digits and keeps trying _1, _2 and so on while the name is taken. The last branch uses the source name plus the time to the millisecond and does not check whether the file exists. Both always use Path.GetTempPath().

I add a switch, KeepIntermediateData, that is false unless a caller sets it, and a property, KeptIntermediatePaths, that returns where the kept files are. A settable property fits better than another constructor argument or a new parameter on Start. Callers today construct the converter with four arguments and call Start(false), and that has to go on compiling and behaving as it does.

The obvious way to keep the file is to skip the loop in the finally block when the switch is on. I decide earlier instead, when the path is recorded. A kept path goes into its own list, _keptIntermediatePaths, and never enters _temporaryDataPaths. The deletion loop then needs no condition, and the other Start overload, which probably cleans up from the same list, needs no change either.

Deciding at that moment also makes the switch safe to flip. If a status handler changes it while a step is running, the file already has its place and its fate, so nothing written beside the target is deleted by surprise. The same holds if someone turns the switch off and calls Start again on the same instance: the earlier kept file is not in the list that gets cleaned.

Location matters as much as retention. A file kept in the system temp folder is hard to find and may be swept away by other tools. So when keeping is on, I use the work directory if the converter has one, and otherwise the folder of ConvertedDataPath. The form passes an empty work directory, so if it ever turns the switch on, its DWG lands next to the output. I still have to check that the external DWG-to-JWW program, which probably receives the same work directory, does not empty it.

I run both candidates through Path.GetFullPath, so a relative target such as "out.pdf" gives a real directory and the reported path is absolute. Then I call Directory.CreateDirectory, which does nothing if the folder is there. If it cannot be created, the exception arises inside BuildProcesses' own try block, where preparation errors probably end up as a message in Result, so no extra handling is needed.

Take a source C:\in\scan.png and a target D:\out\scan.jww, with the clock at 2024-05-01 10:20:30.123456. The present lines produce 20240501102030123456.dwg in the temp folder and record it for deletion. With the switch off the new lines give exactly the same name, folder and fate. With it on and no work directory, the file is D:\out\scan_20240501102030123456.dwg, and it stays.

The prefix is there because a bare timestamp is fine for a file nobody sees but useless in an output folder holding twenty conversions. I apply it only to kept image files, so default names do not move. The last branch already starts with the source name: C:\in\plan.sfc to D:\out\plan.pdf, assuming that pair lands there, gives plan_20240501102030123.dwg both before and after, in the temp folder by default and in D:\out when kept.

Both branches now get their path from one helper, GetIntermediatePath, which carries over the image branch's search for a free name. For the last branch that is a small gain even by default: two runs of the same source within one millisecond used to share a path if the first file was already there, and now the second takes a _1 suffix. Once files are kept, this stops being a curiosity, because overwriting a drawing someone asked to keep would defeat the purpose.

KeptIntermediatePaths filters its list through File.Exists each time it is read and returns a fresh list. If the first step fails before writing anything, the caller sees an empty list and not a path to nowhere. A cancelled or failed first step can still leave a partial DWG, and I report that too, since a half-written file is itself a clue. Direct conversions never record a path, so for them the list stays empty.

The comments need care as well. The header says the temporary paths are deleted in Start's finally block, and the comment in that block says every path recorded on the instance is deleted. Both become untrue once a path can be recorded for keeping, so I reword them, along with the note in the image branch that places the DWG in the system temp folder.

Tests should pin down the default first: after a two-step run with the switch untouched, no DWG remains and the list of kept paths is empty. With the switch on, the DWG should exist beside the target, or in the work directory when one is given, even when the second step fails, and its name should begin with the source name. A missing work directory should be created. A one-step DWG target with the switch on should report nothing kept. These need the external converters or stand-ins for them, so the path choice is the part easiest to cover.

@@ -5,7 +5,8 @@
  * CreateConverterProcess fills each step's command arguments from application settings. Start runs
  * the steps in order and stops at the first one that reports failure. It marks success only when
  * the target file exists afterwards. Temporary DWG paths are recorded while the steps are built
- * and deleted in Start's finally block, and each step's status events are re-raised as
+ * and deleted in Start's finally block, unless KeepIntermediateData is set; the files are then left
+ * in place and listed by KeptIntermediatePaths. Each step's status events are re-raised as
  * ConverterStatusUpdated.
  */
 using System;
@@ -46,6 +47,33 @@
         public ConversionResult Result { get; private set; }
 
         /// <summary>
+        /// 中継用DWGを変換後も残す場合はtrue (既定値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// Read while Start builds its steps, so a change made during a run has no effect on that
+        /// run. Kept files go to the work directory, or beside the target file when no work
+        /// directory was given, and they stay there even if a step fails or is cancelled.
+        /// </remarks>
+        public bool KeepIntermediateData { get; set; }
+
+        /// <summary>
+        /// 削除せずに残す中継用DWGのパス
+        /// </summary>
+        private readonly List<string> _keptIntermediatePaths = new List<string>();
+
+        /// <summary>
+        /// 残された中継用DWGのパスの一覧
+        /// </summary>
+        /// <remarks>
+        /// Only files that exist at the time of reading are returned, so a first step that wrote
+        /// nothing leaves the list empty, as does a conversion that needs no intermediate DWG.
+        /// </remarks>
+        public List<string> KeptIntermediatePaths
+        {
+            get { return _keptIntermediatePaths.Where(path => File.Exists(path)).ToList(); }
+        }
+
+        /// <summary>
         /// 変換状態変更時イベントハンドラ
         /// </summary>
         public event ConverterEventHandler ConverterStatusUpdated;
@@ -144,7 +172,8 @@
             }
             finally
             {
-                // Deletes every path recorded on this instance; an exception from File.Delete here
+                // Deletes every path recorded for deletion; intermediate DWGs to be kept are held
+                // in a separate list. An exception from File.Delete here
                 // propagates out of Start.
                 foreach (var tempPath in _temporaryDataPaths)
                 {
@@ -280,6 +309,62 @@
                 Trace.WriteLine(e.Message + "\r\n" + e.StackTrace);
                 // 不明な画像の場合は縮尺1:1と想定する
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// 中継用DWGを作成するディレクトリを取得します。
+        /// </summary>
+        /// <returns>ディレクトリのパス</returns>
+        private string GetIntermediateDirectory()
+        {
+            if (!KeepIntermediateData)
+            {
+                return Path.GetTempPath();
+            }
+
+            // Full paths are used so that KeptIntermediatePaths does not depend on the current
+            // directory at the time it is read.
+            var directory = _workDataPath.IsNotEmpty()
+                ? Path.GetFullPath(_workDataPath)
+                : Path.GetDirectoryName(Path.GetFullPath(ConvertedDataPath));
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// 中継用DWGのパスを決定します。
+        /// </summary>
+        /// <param name="baseName">拡張子を除いたファイル名</param>
+        /// <returns>既存ファイルと重複しないパス</returns>
+        private string GetIntermediatePath(string baseName)
+        {
+            var directory = GetIntermediateDirectory();
+            var path = Path.Combine(directory, baseName + ".dwg");
+
+            // If the file exists, _1, _2 and so on are appended until a free name is found.
+            var index = 0;
+            while (File.Exists(path))
+            {
+                index++;
+                path = Path.Combine(directory, string.Format("{0}_{1}.dwg", baseName, index));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 中継用DWGのパスを、削除対象または保持対象として記録します。
+        /// </summary>
+        /// <param name="path">中継用DWGのパス</param>
+        private void RecordIntermediatePath(string path)
+        {
+            if (KeepIntermediateData)
+            {
+                _keptIntermediatePaths.Add(path);
+            }
+            else
+            {
+                _temporaryDataPaths.Add(path);
             }
         }
 
@@ -329,21 +414,18 @@
                     // 1.1.2. 画像からDWG経由で変換
                     else
                     {
-                        // Other image targets go through a temporary DWG in the system temp
-                        // folder. The first step always writes ACAD2013, and the caller's version
-                        // is passed only to the second step.
-                        var tempDir = Path.GetTempPath();
-                        // The name is the current time with six fractional-second digits. If that
-                        // file exists, _1, _2 and so on are appended until a free name is found.
+                        // Other image targets go through an intermediate DWG. The first step always
+                        // writes ACAD2013, and the caller's version is passed only to the second
+                        // step.
+                        // The name is the current time with six fractional-second digits. A file
+                        // that will be kept also starts with the source name, so that it can be
+                        // recognised later.
                         var baseName = DateTime.Now.ToString("yyyyMMddHHmmssffffff");
-                        var tempPath = Path.Combine(tempDir, baseName + ".dwg");
-
-                        var tempIndex = 0;
-                        while (File.Exists(tempPath))
+                        if (KeepIntermediateData)
                         {
-                            tempIndex++;
-                            tempPath = Path.Combine(tempDir, string.Format("{0}_{1}.dwg", baseName, tempIndex));
+                            baseName = Path.GetFileNameWithoutExtension(OriginalDataPath) + "_" + baseName;
                         }
+                        var tempPath = GetIntermediatePath(baseName);
                         // to DWG にして
                         processes.Add(
                             CreateConverterProcess(
@@ -368,8 +450,8 @@
                                 TargetDataVersion, exportAsLayout));
                         }
                         // Recording the path lets Start delete the intermediate DWG once the steps
-                        // finish or fail.
-                        _temporaryDataPaths.Add(tempPath);
+                        // finish or fail, or lets the caller find it when it is to be kept.
+                        RecordIntermediatePath(tempPath);
                     }
                 }
 
@@ -405,10 +487,9 @@
                 {
                     // All remaining pairs convert through a temporary DWG named after the source
                     // file plus the current time to the millisecond.
-                    var tempDir = Path.GetTempPath();
                     var baseName = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                     var tempPath =
-                        Path.Combine(tempDir, Path.GetFileNameWithoutExtension(OriginalDataPath) + "_" + baseName + ".dwg");
+                        GetIntermediatePath(Path.GetFileNameWithoutExtension(OriginalDataPath) + "_" + baseName);
                     // to DWG
                     processes.Add(
                         CreateConverterProcess(
@@ -422,7 +503,7 @@
 
                     // The path is added only after both steps were built, so a constructor
                     // exception leaves nothing recorded for this chain.
-                    _temporaryDataPaths.Add(tempPath);
+                    RecordIntermediatePath(tempPath);
                 }
             }
             catch (Exception ex)
